A player who walks or is knocked off the map keeps falling forever. Their placement at the spawn point happens only once, when the player object starts, so the only way back is to reconnect. Meanwhile they can still shoot and hold items while falling through the void.

Players should be returned to the spawn area automatically after falling below a configurable height, following a short configurable delay. Anything they hold should be let go, and other clients should see them reappear in the right place. First-time spawn placement should stay as it is today.

Today the only place a player's position is chosen is `Start`. For the owning client it builds a spawn position from the `PlayerSpawn` object plus a random horizontal jitter of -5 to 5 on x and z. It sends that to the server through `SpawnPlayerServerRpc`, and the server forwards it to every client with `SpawnPlayerClientRpc`, which writes `transform.position`. After that, nothing in `Update` looks at where the player is. The owner's input loop keeps running whatever the height is, so a player who leaves the level falls forever and can still pick things up and fire.

I want an owner-side fall check in `Update`. When the player's height drops below a serialized `fallLimit`, input stops, any held item is let go and a countdown of `respawnDelay` seconds starts. When the countdown runs out, the player is put back at a fresh spawn position. That position also goes through the same server and client RPC path the initial spawn uses, so remote clients snap the player to the new place instead of watching them glide up from the void.

The awkward part is the spawn position formula. It adds the spawn point to a vector whose components include the player's own `transform.position.x`, `.y` and `.z`. In `Start` that is the prefab's instantiation position, probably the origin, so the result is the spawn point plus jitter. If I reused that formula at respawn time, `transform.position` would be the fallen position. Take a player whose prefab started at (0,0,0), a spawn point at (10,1,20), and a fall ending at (30,-51,40). The formula would give roughly (40±5, -50, 60±5). That is right at a limit of -50 again, so the player would fall straight into another respawn. So I record the position the object had in `Start` as `initialPosition`, and the spawn calculation uses that stored value. In `Start` the numbers are exactly what they are today. At respawn, for the same example, the player lands at about (10±5, 1, 20±5).

I move that calculation into a `GetSpawnPosition` helper and call it from both `Start` and the respawn. I also make the jitter radius a serialized `spawnRadius` whose default is 5.0, so `Random.Range(-spawnRadius, spawnRadius)` gives the same -5 to 5 range as before. The alternative would be a second, "correct" formula used only for respawn. I avoid that because first spawns and respawns would then disagree about where the spawn area is, and changing the first-spawn formula itself is not what is being asked for.

Letting go of a held item currently lives inline in `Update`: it checks `heldItem != null`, calls `updateHolderServerRpc` with the local client id and clears the field. The fall handling needs the same thing. A player who falls while carrying something should not keep the server thinking they hold it, and the next mouse-up will not reach that code because input is blocked during the countdown. I pull the release into a `DropHeldItem` method that returns early when nothing is held. The mouse-up branch then calls it under `Input.GetMouseButtonUp(0)` alone. Behaviour there is unchanged: with nothing held the method does nothing, and with an item held it sends the same RPC with the same argument as before.

For the countdown I use one float, `respawnTimer`, that is negative while the player is alive in the world. `UpdateRespawn` runs right after the ownership check and returns true when the rest of `Update` should be skipped. If the timer is non-negative, it ticks down by `Time.deltaTime` and calls `Respawn` once it goes below zero, returning true that frame too. Otherwise it compares `transform.position.y < fallLimit`; if below, it drops the held item, sets the timer to `respawnDelay` and returns true. A delay of 0 still works: the timer starts at 0, and the next frame's subtraction makes it negative and triggers the respawn. The comparison is strict, so a player standing exactly at `fallLimit` is not respawned.

`Respawn` resets the timer to -1 and clears `cooldown`, so a player who fired just before falling is not stuck on the old cooldown once back. It then computes a new spawn position, moves the player locally and sends `SpawnPlayerServerRpc` with that position.

I move the player locally before asking the server, rather than relying only on the round trip as `Start` does. Otherwise the owner would keep falling for at least one network round trip after the timer expired. With the timer already reset, the fall check would fire again and start a second countdown before the client RPC arrived. When the RPC does arrive on the owner, it writes the same position again, which is harmless.

Moving the player needs care. If the prefab moves with a `CharacterController`, writing `transform.position` while the controller is enabled is probably overwritten by the controller on its next move. If it moves with a `Rigidbody`, the teleported body keeps its terminal falling velocity and shoots through the floor or bounces. I do not know for certain which one the movement code uses, so a `TeleportTo` helper handles both. It disables a `CharacterController`, if there is one, around the position write. It then zeroes `velocity` and `angularVelocity` on a `Rigidbody`, if there is one. When neither component exists, it is a plain position write, just like today.

`SpawnPlayerClientRpc` currently writes `transform.position` on the referenced object directly. I route it through that object's `PlayerBehaviour.TeleportTo`, so the owner's copy gets the same controller and velocity handling when the RPC arrives, both for the first spawn and for respawns. `TeleportTo` can stay private because it is called on another instance of the same class. On remote clients the write works as it did, and the comment there is reworded so it still matches what happens. The summary of `SpawnPlayerServerRpc` says it notifies the server of a new player, which becomes incomplete, so I extend it to cover respawned players as well.

The RPC signatures and attributes stay the same, so nothing changes on the wire. `DamagePlayerServerRpc` and `emitBloodParticles` keep their names and signatures, so existing calls that look up `PlayerBehaviour` and call `DamagePlayerServerRpc` with a player id and damage still compile and behave the same. Non-owners still return at the top of `Update`, so the fall check runs only for the local player. That is right because each client moves its own player.

There are some edge cases. If the `PlayerSpawn` point sits below `fallLimit`, the player will respawn into another fall every `respawnDelay` seconds; that is a level configuration error rather than something to code around. Shooting is blocked during the countdown because the early return skips the fire branch. A mouse button still held after respawn does not pick anything up, because pickup uses `GetMouseButtonDown`. Damage RPCs still reach a falling player, which seems correct.

A test should cover several points. Spawning a player whose prefab starts at the origin gives a position within `spawnRadius` of `PlayerSpawn` on x and z, and at its height. Moving the local player below `fallLimit` blocks firing for `respawnDelay` seconds and then places the player back near the spawn point, not offset by where they fell. A held item is released exactly once when the fall is detected.

@@ -18,6 +18,21 @@
 
     //Item player is currently holding
     private GameObject heldItem;
+
+    //Height below which the player is considered to have fallen out of the world
+    [SerializeField] private float fallLimit = -50.0f;
+    
+    //Seconds to wait after falling before the player is placed back at the spawn
+    [SerializeField] private float respawnDelay = 2.0f;
+    
+    //Maximum horizontal distance from the spawn point a player is placed at
+    [SerializeField] private float spawnRadius = 5.0f;
+
+    //Position the player object had when it was first created, used as offset from the spawn point
+    private Vector3 initialPosition;
+    
+    //Time left until the player respawns, negative while the player is alive in the world
+    private float respawnTimer = -1.0f;
     
     /// <summary>
     /// Tell server to spawn a new player object (own net behaviour) on clients.
@@ -32,10 +47,8 @@
         
         //Spawn player networked
         mainCamera = transform.Find("Main Camera").gameObject;
-        Vector3 spawnPos = GameObject.Find("PlayerSpawn").transform.position + new Vector3(
-            transform.position.x + Random.Range(-5.0f, 5.0f), transform.position.y,
-            transform.position.z + Random.Range(-5.0f, 5.0f));
-        SpawnPlayerServerRpc(gameObject, spawnPos);
+        initialPosition = transform.position;
+        SpawnPlayerServerRpc(gameObject, GetSpawnPosition());
     }
 
     /// <summary>
@@ -45,6 +58,12 @@
     {
         //Only allow local players to control themselves
         if (!IsOwner)
+        {
+            return;
+        }
+
+        //Block input while fallen out of the world or waiting to respawn
+        if (UpdateRespawn())
         {
             return;
         }
@@ -63,11 +82,9 @@
         }
 
         //Drop item
-        if (Input.GetMouseButtonUp(0) && heldItem != null)
-        {
-            //Tell server we let go from item
-            heldItem.GetComponent<PickUpBehaviour>().updateHolderServerRpc(NetworkManager.Singleton.LocalClientId);
-            heldItem = null;
+        if (Input.GetMouseButtonUp(0))
+        {
+            DropHeldItem();
         }
         
         //Shoot
@@ -81,6 +98,103 @@
         {
             cooldown -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Checks if the player fell out of the world and counts down to the respawn.
+    /// </summary>
+    /// <returns>True while the player is waiting to respawn and should not handle input.</returns>
+    private bool UpdateRespawn()
+    {
+        //Waiting to respawn, count down and place player back when done
+        if (respawnTimer >= 0.0f)
+        {
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer < 0.0f)
+            {
+                Respawn();
+            }
+            return true;
+        }
+
+        //Fell out of the world, let go of anything held and start the countdown
+        if (transform.position.y < fallLimit)
+        {
+            DropHeldItem();
+            respawnTimer = respawnDelay;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Places the local player back at the spawn point and tells the other clients about it.
+    /// </summary>
+    private void Respawn()
+    {
+        respawnTimer = -1.0f;
+        cooldown = 0.0f;
+
+        //Move locally right away so the fall check does not trigger again before the server answers
+        Vector3 spawnPos = GetSpawnPosition();
+        TeleportTo(spawnPos);
+        SpawnPlayerServerRpc(gameObject, spawnPos);
+    }
+
+    /// <summary>
+    /// Picks a random position around the player spawn point.
+    /// </summary>
+    /// <returns>The position to place the player at.</returns>
+    private Vector3 GetSpawnPosition()
+    {
+        return GameObject.Find("PlayerSpawn").transform.position + new Vector3(
+            initialPosition.x + Random.Range(-spawnRadius, spawnRadius), initialPosition.y,
+            initialPosition.z + Random.Range(-spawnRadius, spawnRadius));
+    }
+
+    /// <summary>
+    /// Moves the player to a position, making sure movement components do not undo or carry over the move.
+    /// </summary>
+    /// <param name="pos">Position to move the player to.</param>
+    private void TeleportTo(Vector3 pos)
+    {
+        //Character controllers overwrite the transform while enabled
+        CharacterController controller = GetComponent<CharacterController>();
+        if (controller != null)
+        {
+            controller.enabled = false;
+        }
+
+        transform.position = pos;
+
+        if (controller != null)
+        {
+            controller.enabled = true;
+        }
+
+        //Do not keep the falling speed after being placed back
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the item the player is holding, if any, and tells the server about it.
+    /// </summary>
+    private void DropHeldItem()
+    {
+        if (heldItem == null)
+        {
+            return;
+        }
+
+        //Tell server we let go from item
+        heldItem.GetComponent<PickUpBehaviour>().updateHolderServerRpc(NetworkManager.Singleton.LocalClientId);
+        heldItem = null;
     }
 
     /// <summary>
@@ -105,7 +219,7 @@
     }
     
     /// <summary>
-    /// Notify server of new player.
+    /// Notify server of new or respawned player.
     /// Prompts server to run code to update the position of new player remotely.
     /// Required because autooritative client sets their initial position, so other clients will see this player far away after spawning.
     /// </summary>
@@ -139,8 +253,8 @@
             return;
         }
 
-        //Update position (only works for local players)
-        ((GameObject)playerRef).transform.position = pos;
+        //Update position (only sticks for local players, since they own their transform)
+        ((GameObject)playerRef).GetComponent<PlayerBehaviour>().TeleportTo(pos);
     }
 
     /// <summary>
